The `DrawRegion` overload that takes a `Rectangle` and a window handle has an empty body. A caller that holds only the selection rectangle gets nothing painted. To draw a selection frame, that caller has to build the frame region, call the `Region` overload and dispose the region itself.

The rectangle form should instead paint a hollow highlight frame of a sensible default thickness. Callers should also be able to choose the thickness. A selection dragged up or to the left, which has a negative width or height, should frame correctly. A zero-size rectangle should paint nothing.

Today `DrawRegion(Rectangle rct, IntPtr handle)` is an empty method with a summary of 描述区域. Any caller that passes a rectangle silently gets no highlight. The `Region` overload does all the real work. It flips `_toggleState`, excludes the window rectangle on the flipped calls, takes a whole-screen DC, clips it to the region, and paints the clip box with `HighlightBrush` using raster op 0x005A0049. The file also has `CreateRectangleRegion(Rectangle, int)`, which turns a rectangle into either a solid region or a hollow frame. So every piece a rectangle-based frame needs already exists. Only the overload that should join them is missing.

Filling the empty overload is the natural way to supply the feature. It is a public member, so callers may well be calling it today and getting nothing. Giving it a body keeps the signature intact. Callers that rely on it start to see the frame they were presumably expecting.

The overload needs a thickness to pass to `CreateRectangleRegion`. It takes none, so I give it a fixed default as a public constant, `DefaultFrameThickness`, set to 2. I also add a second overload, `DrawRegion(Rectangle rct, int thickness, IntPtr handle)`, for callers that want a different frame. The two-argument form delegates to it with the constant. That leaves one place where the rectangle path is implemented.

I considered an optional parameter on the existing signature instead. That would change the method's binary signature, and other compiled code may bind to it. An extra overload leaves the existing one exactly as it is declared.

The second overload builds the frame with `CreateRectangleRegion`, hands it to `DrawRegion(Region, IntPtr)` and disposes it afterwards. I route through the `Region` overload rather than copying its GDI calls so the behaviour stays identical. The rectangle path then flips `_toggleState`, excludes the window rectangle on the same calls, paints with the same brush and raster op, and restores the DC the same way.

Disposal matters because the region is created inside the method and nobody else holds it. I wrap it in a `using` block. The `Exclude` in the `Region` overload only ever touches this private region, so nothing leaks back to the caller.

Selection rectangles are usually built from a mouse-down point and the current mouse position. When the user drags up or to the left, the resulting `Rectangle` has a negative `Width` or `Height`. `CreateRectangleRegion` compares `rect.Width <= 2 * thickness`, and a negative width always passes that test. A negative rectangle would therefore go straight back as the "solid" region of a rectangle with negative extent, which is not a sensible frame.

To handle that, I add a private helper, `NormalizeRectangle`. It orders the corners with `Math.Min` and `Math.Max` over `Left`/`Right` and `Top`/`Bottom`, then rebuilds the rectangle with `Rectangle.FromLTRB`. `Math` comes from `System`, which is already imported, so no new import is needed.

Here is an example. For X=100, Y=80, Width=-60, Height=-30, `Right` is 40 and `Bottom` is 50. The helper gives left 40, top 50, right 100, bottom 80, which is the rectangle 40,50,60,30. With the default thickness of 2, that rectangle becomes a frame whose inner hole is 42,52,56,26.

Under the present lines, the same call does nothing at all.

A second example is the ordinary case. For 10,10,100,50 with the default thickness, the new path gives an outer region of 10,10,100,50 with the inner rectangle 12,12,96,46 XORed out. The result is a two-pixel frame. Passing a thickness of 0 or less makes `CreateRectangleRegion` return the solid rectangle, so the explicit overload can also fill the whole area if a caller asks for it. A thickness too large for the rectangle also gives the solid rectangle, by the existing width and height checks.

A rectangle with zero width or height after normalising has nothing to paint. I return early in that case, before any region or DC is created. This also means `_toggleState` is not flipped for an empty selection. That is preferable to flipping the shared toggle for a call that paints nothing, because it would shift the alternation for the next real draw.

I rely on the `Region` overload's own behaviour for everything else. The shared alternation is unchanged, so rectangle and region calls interleave on the same toggle. Some comments need mending. The `_toggleState` summary says it is flipped on each `DrawRegion(Region, IntPtr)` call, and it now also flips through the rectangle overloads, so I reword it. The remark beside `region.Exclude` says the caller's region keeps the window area removed. I extend it to note that the rectangle overloads pass a region of their own that is disposed afterwards. The header comment at the top of the file gets a sentence on the rectangle form.

A test, probably best done without touching a real screen, should check a few things. `NormalizeRectangle` should map 100,80,-60,-30 to 40,50,60,30 and leave an already positive rectangle unchanged. The frame produced for 10,10,100,50 with thickness 2 should contain the point 10,10 and not the point 50,30. A zero-width rectangle should leave `_toggleState` as it was. The two-argument overload should produce the same region as the explicit one with `DefaultFrameThickness`.

@@ -3,7 +3,9 @@
  * property builds its object on the first read and returns the same cached instance afterwards.
  * CreateRectangleRegion builds either a solid rectangle or a hollow frame. DrawRegion clips the
  * whole-screen device context to a region and paints the region with HighlightBrush. On every
- * second call, it also takes the window's own rectangle out of the region.
+ * second call, it also takes the window's own rectangle out of the region. DrawRegion with a
+ * Rectangle paints a hollow frame around it through the same path, putting its corners in order
+ * first and skipping rectangles with no area.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,13 @@
         private static Font _underlineFont;
         private static StringFormat _centerFormat;
         /// <summary>
-        /// It is flipped on each DrawRegion(Region, IntPtr) call and shared by all callers, so the
-        /// window rectangle is excluded on every second call, whatever region is passed.
+        /// The frame thickness, in pixels, used by DrawRegion(Rectangle, IntPtr).
+        /// </summary>
+        public const int DefaultFrameThickness = 2;
+        /// <summary>
+        /// It is flipped on each DrawRegion(Region, IntPtr) call, including those made by the
+        /// rectangle overloads, and shared by all callers, so the window rectangle is excluded on
+        /// every second call, whatever region is passed.
         /// </summary>
         private static bool _toggleState = false;
         public static IntPtr HighlightBrush
@@ -134,7 +141,44 @@
         /// <param name="handle"></param>
         public static void DrawRegion(Rectangle rct, IntPtr handle)
         {
-
+            DrawRegion(rct, DefaultFrameThickness, handle);
+        }
+
+        /// <summary>
+        /// 描述区域边框
+        /// </summary>
+        /// <param name="rct">The area to frame. A negative width or height is allowed.</param>
+        /// <param name="thickness">The frame thickness in pixels. Zero or less fills the area.</param>
+        /// <param name="handle"></param>
+        public static void DrawRegion(Rectangle rct, int thickness, IntPtr handle)
+        {
+            // A selection dragged up or to the left has a negative width or height, so the
+            // corners are put in order first. For example, 100,80,-60,-30 becomes 40,50,60,30.
+            Rectangle normal = NormalizeRectangle(rct);
+            // Nothing is painted for an empty rectangle, and the toggle is left as it is.
+            if (normal.Width == 0 || normal.Height == 0)
+            {
+                return;
+            }
+            // The region belongs to this call only, so it is disposed once it has been painted.
+            using (Region region = CreateRectangleRegion(normal, thickness))
+            {
+                DrawRegion(region, handle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same area with a non-negative width and height.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private static Rectangle NormalizeRectangle(Rectangle rect)
+        {
+            int left = Math.Min(rect.Left, rect.Right);
+            int top = Math.Min(rect.Top, rect.Bottom);
+            int right = Math.Max(rect.Left, rect.Right);
+            int bottom = Math.Max(rect.Top, rect.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
@@ -157,7 +201,8 @@
                 WinAPI.GetWindowRect(handle, out wRectWin);
                 Rectangle rect = new Rectangle(wRectWin.Left, wRectWin.Top, wRectWin.Width, wRectWin.Height);
                 // Exclude changes the caller's Region, so the window area stays removed from it
-                // after this call.
+                // after this call. The rectangle overloads pass a region of their own, which they
+                // dispose afterwards.
                 region.Exclude(rect);
             }
             // Passing IntPtr.Zero gets a device context for the whole screen, so painting is not
